The headless run of the game always simulates at 60 frames per second and gives up after 180 simulated seconds. Neither can be changed without recompiling. A run that needs longer to finish just ends with "No outcome", and the frame rate cannot be varied to see whether the outcome depends on the step size.

The runner should accept `fps=N` and `seconds=N` arguments alongside the existing `KEY@SECONDS` presses. Nonsensical values such as zero or non-numbers should be rejected with a clear message. With no such arguments, behaviour and output must stay exactly as they are now.

Today the runner's loop is bounded by the constants `FPS` and `MAX_SECONDS`. It runs `MAX_SECONDS * FPS` frames and calls `Host.Frame(1.0f / FPS)` each frame. It fires a scheduled key on the frame where `k.at * FPS` falls in `[frame, frame + 1)`. It prints a status line whenever `(frame + 1) % FPS == 0` and labels it `(frame + 1) / FPS`. When nothing decides the game it reports "No outcome after " + `MAX_SECONDS` + " s". Every argument is assumed to be a `KEY@SECONDS` pair: it is split on '@' and handed to `System.Enum.Parse<KeyCode>` and `float.Parse`. There is no way to ask for a longer run or a different step without editing the constants.

I want a small option syntax that can live next to the key presses. `NAME=VALUE` is a natural fit. Key arguments use '@', and no `KeyCode` name contains '='. So an argument that splits on '=' into exactly two parts is an option, and anything else goes on to the existing key parsing unchanged. I considered `--seconds 300`-style flags. They would need lookahead over the argument array and would make the key list harder to separate. The '=' form keeps each argument self-contained, just like `Escape@5`.

The constants stay and become the defaults. Two locals, `fps` and `maxSeconds`, start from them and may be overridden. Every place in the loop that used `FPS` or `MAX_SECONDS` has to switch to the locals: the frame bound, the key window, the frame delta, the game-over time, the status modulo and its seconds label, and the final "No outcome" message. If I missed the key window, presses would fire at the wrong simulated time under a non-default rate. If I missed the status modulo, the once-per-second report would drift. The header comment and the constants get a short note so the file still describes how it is driven.

I do the option parsing at the point where the keys are parsed today, and I collect the non-option arguments into a separate list that feeds the key parser. The scene is already built by then, which is harmless because nothing has run. It also keeps everything argument-related in one spot.

For edge cases, `int.TryParse` with `CultureInfo.InvariantCulture` rejects things like `fps=abc` or `seconds=2.5`. Zero or negative values are rejected too. `fps=0` would otherwise give a zero-length loop and a misleading "No outcome after 180 s", and `seconds=0` would give a zero-length loop and "No outcome after 0 s". An unknown option name such as `speed=2` is reported rather than silently ignored, or worse, passed to `Enum.Parse` as a key. Each rejection prints one line and returns, which matches how the runner already ends on a game-over line. Malformed key arguments still fail as they do today; that behaviour is not part of this request.

Take `Escape@5` with no options. The frame bound is 180 * 60 = 10800 and the key fires on frame 300, since 5 * 60 = 300 lies in [300, 301). A status line prints every 60 frames, and an undecided run ends with "No outcome after 180 s". All of that is unchanged.

Now take `Escape@5 fps=30 seconds=300`. The loop runs 300 * 30 = 9000 frames, each advancing 1/30 s. Escape fires on frame 150, still at 5 simulated seconds. Status lines appear every 30 frames and are labelled 1, 2, … up to 300. An undecided run ends with "No outcome after 300 s". With `fps=0` the runner prints that the value must be a positive whole number and exits without simulating.

A test should pin down a few things. Output with no options must be byte-identical to today's. A key scheduled at time T must fire at simulated time T for different `fps` values. The status lines must still come once per simulated second, and the final message must reflect `seconds`. Option order relative to key arguments must not matter, because options are stripped before the keys are parsed.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game: builds the scene as a scene loads (set up under an inactive root,
 // then activated) and runs its frames through the Unity stand-in. Each argument KEY@SECONDS presses
-// that key at that simulated time, e.g. Escape@5.
+// that key at that simulated time, e.g. Escape@5. Arguments NAME=VALUE change the run itself:
+// fps=N sets the simulated frame rate and seconds=N the longest run before giving up, e.g. seconds=300.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,7 @@
 
 public static class Program {
 
+	// Defaults, overridden by the fps= and seconds= arguments.
 	const int FPS = 60;
 	const int MAX_SECONDS = 180;
 
@@ -126,24 +128,49 @@
 			cells[i].Structure = structures[i];
 		}
 
-		List<(KeyCode key, float at)> keys = args.Select(a => a.Split('@')).Select(a => (System.Enum.Parse<KeyCode>(a[0]), float.Parse(a[1], CultureInfo.InvariantCulture))).ToList();
-		for (int frame = 0; frame < MAX_SECONDS * FPS; frame++) {
-			List<KeyCode> pressed = keys.Where(k => k.at * FPS >= frame && k.at * FPS < frame + 1).Select(k => k.key).ToList();
+		int fps = FPS;
+		int maxSeconds = MAX_SECONDS;
+		List<string> keyArgs = new List<string>();
+		foreach (string arg in args) {
+			string[] option = arg.Split('=');
+			if (option.Length != 2) {
+				keyArgs.Add(arg);
+				continue;
+			}
+			int value;
+			if (option[0] != "fps" && option[0] != "seconds") {
+				System.Console.WriteLine("Unknown option " + option[0]);
+				return;
+			}
+			if (!int.TryParse(option[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0) {
+				System.Console.WriteLine("Option " + option[0] + " must be a positive whole number");
+				return;
+			}
+			if (option[0] == "fps") {
+				fps = value;
+			} else {
+				maxSeconds = value;
+			}
+		}
+
+		List<(KeyCode key, float at)> keys = keyArgs.Select(a => a.Split('@')).Select(a => (System.Enum.Parse<KeyCode>(a[0]), float.Parse(a[1], CultureInfo.InvariantCulture))).ToList();
+		for (int frame = 0; frame < maxSeconds * fps; frame++) {
+			List<KeyCode> pressed = keys.Where(k => k.at * fps >= frame && k.at * fps < frame + 1).Select(k => k.key).ToList();
 			pressed.ForEach(Host.Press);
-			Host.Frame(1.0f / FPS);
+			Host.Frame(1.0f / fps);
 			pressed.ForEach(Host.Release);
 
 			GameOver over = (GameOver) GameObject.FindObjectOfType(typeof(GameOver));
 			if (over != null) {
-				System.Console.WriteLine(over.title.text + " at " + ((frame + 1) / (float) FPS).ToString("F1", CultureInfo.InvariantCulture) + " s");
+				System.Console.WriteLine(over.title.text + " at " + ((frame + 1) / (float) fps).ToString("F1", CultureInfo.InvariantCulture) + " s");
 				return;
 			}
-			if ((frame + 1) % FPS == 0) {
+			if ((frame + 1) % fps == 0) {
 				System.Console.WriteLine(string.Format("{0,3} s  population {1,-8} money {2,-8} enemies {3}  structures {4} (health {5})",
-					(frame + 1) / FPS, planet.populationValue.text, planet.moneyValue.text, GameObject.FindObjectsOfType(typeof(Enemy)).Length,
+					(frame + 1) / fps, planet.populationValue.text, planet.moneyValue.text, GameObject.FindObjectsOfType(typeof(Enemy)).Length,
 					planet.structures.Count, string.Join(" ", planet.structures.Select(s => s.GetComponent<Health>().CurrentHealth))));
 			}
 		}
-		System.Console.WriteLine("No outcome after " + MAX_SECONDS + " s");
+		System.Console.WriteLine("No outcome after " + maxSeconds + " s");
 	}
 }
